Today a building can be saved with the same name as another active building in the same country. Creating, renaming or reactivating one is not checked against the others, so users end up with two entries they cannot tell apart in the search grid and the room screens. Saving should be refused with a clear validation message when another active building in the same country already has that name. The comparison should ignore case and spaces at either end. Buildings that are de baja, and buildings in other countries, may still share names.

`Guardar` validates three things before it writes: that `DESC_EDIFICIO` is not empty, that `ID_PAIS` is set and that `ID_TIME_ZONE` is set. It collects the messages in `errores` and throws a `BusinessException` joined with `<br/>`. Then it inserts when `ID_EDIFICIO` is 0 and updates otherwise. Nothing looks at the other rows of EDIFICIO, so a second "Torre Norte" in the same country goes through. The same happens when a building that was given de baja is saved again with `BAJA` false while another active one already has its name. Room selection lists buildings per country by name through `ListarEdificios`, so duplicates there are ambiguous.

I want the rule in the business class, next to the other validations, so every screen that calls `Guardar` gets it, and so the message joins the existing list. A unique index in the database would be the other obvious route. It would change the stored schema, though. It would also block names shared with buildings that are de baja, which should stay allowed. And it would fail as a database error instead of a `BusinessException` the pages already know how to show. So I do the check with a query, the same way `ExisteRelaciones` already counts rows through `AccesoDatos.Escalar`.

The check goes into a public static method that takes the name, the country and the id to leave out, and returns whether another active building matches. Being static and public means a page could ask before submitting, but the method is mainly for `Guardar`. The query counts EDIFICIO rows with the same `ID_PAIS`, `BAJA = 0`, a different `ID_EDIFICIO`, and `UPPER(TRIM(DESC_EDIFICIO)) = UPPER(@p2)`, where the parameter is already trimmed. That matches how `Guardar` stores the name (`DESC_EDIFICIO.Trim()`). It also handles older rows that may have been stored with spaces or different capitals. The existing queries already use `||` and `BAJA = 0`, and `UPPER` and `TRIM` are common SQL functions, so I stay in the same dialect.

Leaving out the building's own id matters for updates: saving building 5 unchanged must not find itself. For a new building the id is 0. No real row should have id 0, so `ID_EDIFICIO <> 0` leaves out nothing. The helper returns false for a null or blank name, so `Guardar` does not query when the name is missing. In that case the "nombre obligatorio" message is already in the list.

In `Guardar` the check runs only when the building being saved is not de baja and `ID_PAIS > 0`. Saving a building that is de baja cannot create an active duplicate, and without a country there is nothing to compare against. The country error is already reported in that case. The new message is added to `errores` like the others, so if the time zone is also missing the user sees both, joined with `<br/>`. Nothing changes in the insert or update statements, the other messages or their order. `Borrar`, `ExisteRelaciones` and the listing methods stay as they are.

Two examples. Say building 5 "Torre Norte" is active in country 34. A new building " torre norte " for country 34 with a valid time zone is inserted today. After the change, `Guardar` throws a `BusinessException` with "Ya existe un edificio activo con ese nombre en el país seleccionado." and nothing is inserted. Saving building 5 itself with the same name still updates, because id 5 is left out. The same new building for country 12 is still inserted.

Second, a building de baja named "Anexo" in country 34 while another active "Anexo" exists. Saving it with `BAJA` still true works as before. Saving it with `BAJA` false, to reactivate it, is now refused, where today it silently creates the duplicate.

I also update the summary of `Guardar` and the class comment, so they state that names are unique among active buildings of a country. A test should cover these cases: a new duplicate is rejected, case and spaces are ignored, updating the same row is accepted, another country is accepted, a row de baja is accepted, and reactivating against an active homonym is rejected.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Edificio de la empresa (tabla EDIFICIO): está en un país de los datos maestros (ID_PAIS) y tiene su zona horaria.
+    /// El nombre no se repite entre los edificios activos (no dados de baja) de un mismo país.
     /// </summary>
     [Serializable]
     public partial class EDIFICIO
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// Valida el edificio y lo inserta (ID_EDIFICIO 0) o lo actualiza. Los errores de validación se lanzan como BusinessException.
+        /// Si el edificio no está de baja, no puede haber otro edificio activo del mismo país con el mismo nombre.
         /// </summary>
         public void Guardar()
         {
@@ -98,6 +100,8 @@
                 errores.Add("Debe seleccionar el país del edificio.");
             if (ID_TIME_ZONE <= 0)
                 errores.Add("Debe seleccionar la zona horaria del edificio.");
+            if (!BAJA && ID_PAIS > 0 && ExisteNombreEnPais(DESC_EDIFICIO, ID_PAIS, ID_EDIFICIO))
+                errores.Add("Ya existe un edificio activo con ese nombre en el país seleccionado.");
             if (errores.Count > 0)
                 throw new BusinessException(string.Join("<br/>", errores));
 
@@ -127,6 +131,18 @@
             return Convert.ToInt32(AccesoDatos.Escalar("SELECT COUNT(*) FROM SALA WHERE ID_EDIFICIO = @p0 AND BAJA = 0", ID_EDIFICIO)) > 0;
         }
 
+        /// <summary>
+        /// Indica si hay otro edificio (no dado de baja y distinto del indicado) en el país con el mismo nombre, sin tener en
+        /// cuenta mayúsculas ni espacios al principio o al final. Con el nombre vacío devuelve false.
+        /// </summary>
+        public static bool ExisteNombreEnPais(string nombre, int idPais, int idEdificioExcluido)
+        {
+            if (string.IsNullOrEmpty(nombre) || nombre.Trim() == string.Empty)
+                return false;
+            return Convert.ToInt32(AccesoDatos.Escalar("SELECT COUNT(*) FROM EDIFICIO WHERE ID_PAIS = @p0 AND BAJA = 0"
+                + " AND ID_EDIFICIO <> @p1 AND UPPER(TRIM(DESC_EDIFICIO)) = UPPER(@p2)", idPais, idEdificioExcluido, nombre.Trim())) > 0;
+        }
+
         #endregion
     }
 }
